On the logins page a newly typed password can be lost without any sign. When the page comes back after a failed validation, or after the shared-credentials check box posts it, the password box shows the placeholder as if the input were held. Submitting that placeholder counts as "unchanged", so the old password stays in the configuration. A typed password should survive such a round trip. If it contains a character the page rejects, the box should come back empty so that it is typed again. Otherwise users finish with a login that has the wrong password.

The trouble starts in the PreRender handler. It looks only at whether a password box has text, and if so it writes `fakePassword` into the value attribute. That is right when the text is the password already held by the host. It is wrong when the text has just been typed and nobody has stored it, because the real characters exist only in that one request and the browser gets the placeholder back. On the next submit the box delivers the placeholder, and according to the comment on the constant, `PersistData` takes a value equal to it as unchanged.

Take a stored archive password of `old1`. The user types the login `a<b` and the password `new2`. `ValidatePage` refuses the input because of the `<` in the login and returns false, and the box then renders as `[fake password]`. The user corrects the login to `ab` and submits again. Validation sees nothing wrong, the placeholder is read as unchanged, and the host still holds `old1`. With the new behaviour the failed validation puts `new2` into the archive configuration before the page is rendered, so the placeholder that comes back truthfully stands for `new2`.

The same loss happens in `CHK_UseArchiveForBrowse_CheckedChanged`. The check box probably posts back by itself, so a password typed just before ticking it meets the same PreRender code without any validation having run. I therefore need the typed passwords kept in two situations, the check box event and a failed validation. In the event handler this has to be the first step, since the handler goes on to disable the browse fields and I skip disabled boxes.

The host's configurations are the natural place to keep the value, since they are where the password ends up anyway. Rendering the real password back into the page would also survive the round trip, but it defeats the reason the placeholder exists. Always blanking the box would be honest, but it makes the user retype a good password because of a mistake in the login. Storing inside PreRender would cover every path at once, yet it would make rendering write to the host, and I would have to check that the host is always set by then. The event handler and `ValidatePage` both already work through `hostPage`.

`ValidatePage` has several failing returns, and repeating the call at each is easy to get wrong later. I move the existing checks unchanged into a private `ValidateInput` and let the public method call it, keep the passwords when the result is false, and return that result. The messages, their order and the error images stay with the checks. On success nothing extra is stored, because `PersistData` does that job.

A password that itself contains `<` or `>` must not be stored, because a later placeholder would then slip past the character check. For `a<b` as a password, the present code shows the placeholder although the input was refused. The new code leaves the configuration alone and marks the box, so PreRender clears it and the user sees that the password is needed again. I use a flag and do not empty `Text` in the check box handler, because validation may still run in the same request and has to see the refused characters.

An empty box, a disabled box and a box holding the placeholder are all left alone. The visible consequence for the host is that its archive or browse configuration can receive a new password before validation has succeeded. Only the password changes at that moment, not the login. If the wizard offers a way to abandon the input, it still has to be checked that the configurations are dropped there too.

A test should submit the login `a<b` with the password `new2`, expect false and `new2` in the archive configuration, then submit the placeholder with a valid login and expect `new2` to remain. A second should submit the password `a<b`, expect the stored password untouched and no value attribute on the box. A third should raise the check box event with typed passwords in both enabled boxes and find each in its own configuration.

@@ -44,12 +44,16 @@
 
 	#region Properties
 	/// <summary>
-	/// Written into non-empty password boxes at render time. PersistData treats a submitted value
-	/// equal to it, ignoring case, as unchanged.
+	/// Written into non-empty password boxes at render time, unless the password has to be typed
+	/// again. PersistData treats a submitted value equal to it, ignoring case, as unchanged.
 	/// </summary>
 	private const string fakePassword = "[fake password]";
 
 	private IDatabaseHostPage hostPage;
+
+	// Set when a typed password was refused, so that its box is rendered empty.
+	private bool retypeArchivingPassword;
+	private bool retypeBrowsingPassword;
 
 	/// <summary>
 	/// False only for the BradaTro3 database type.
@@ -87,18 +91,18 @@
 	}
 
 	/// <summary>
-	/// On an empty box, Attributes.Clear removes every custom attribute, not only value, so the box
-	/// renders with no value.
+	/// On an empty or refused box, Attributes.Clear removes every custom attribute, not only value,
+	/// so the box renders with no value.
 	/// </summary>
 	void Pages_database_configure_users_PreRender(object sender, EventArgs e)
 	{
 		//restore "fake" default passwords
-		if (!string.IsNullOrEmpty(TXB_ArchivingPassword.Text))
+		if (!string.IsNullOrEmpty(TXB_ArchivingPassword.Text) && !retypeArchivingPassword)
 			TXB_ArchivingPassword.Attributes.Add("value", fakePassword);
 		else
 			TXB_ArchivingPassword.Attributes.Clear();
 
-		if (!string.IsNullOrEmpty(TXB_BrowsingPassword.Text))
+		if (!string.IsNullOrEmpty(TXB_BrowsingPassword.Text) && !retypeBrowsingPassword)
 			TXB_BrowsingPassword.Attributes.Add("value", fakePassword);
 		else
 			TXB_BrowsingPassword.Attributes.Clear();
@@ -130,6 +134,9 @@
 	/// </summary>
 	protected void CHK_UseArchiveForBrowse_CheckedChanged(object sender, EventArgs e)
 	{
+		// Must come first: a box disabled below would be skipped.
+		KeepTypedPasswords();
+
 		if (chkSameCredentials.Checked)
 		{
 			TXB_BrowsingPassword.CssClass = "editbox editbox_disabled";
@@ -173,7 +180,7 @@
 	/// Rejects '&lt;' and '&gt;' in logins and passwords, checks browse fields only when separate
 	/// credentials are chosen, and allows an empty archive login only for the BradaTro3 database type.
 	/// </summary>
-	public bool ValidatePage()
+	private bool ValidateInput()
 	{
 		//check for input of invalid character
 		if (TXB_ArchivingUser.Text.IndexOfAny(new char[] { '<', '>' }) != -1 || TXB_ArchivingPassword.Text.IndexOfAny(new char[] { '<', '>' }) != -1)
@@ -215,6 +222,45 @@
 	}
 
 	/// <summary>
+	/// Checks the input. When it is refused, the typed passwords are kept in the host's
+	/// configurations, because the boxes come back with the placeholder only.
+	/// </summary>
+	public bool ValidatePage()
+	{
+		bool valid = ValidateInput();
+		if (!valid)
+			KeepTypedPasswords();
+		return valid;
+	}
+
+	private void KeepTypedPasswords()
+	{
+		Config cfg = hostPage.SqlConfigArchive;
+		retypeArchivingPassword = !KeepTypedPassword(TXB_ArchivingPassword, cfg);
+		hostPage.SqlConfigArchive = cfg;
+
+		Config cfgBrowse = hostPage.SqlConfigBrowse;
+		retypeBrowsingPassword = !KeepTypedPassword(TXB_BrowsingPassword, cfgBrowse);
+		hostPage.SqlConfigBrowse = cfgBrowse;
+	}
+
+	/// <summary>
+	/// Returns false when the password holds an invalid character and has to be typed again.
+	/// </summary>
+	private static bool KeepTypedPassword(TextBox box, Config cfg)
+	{
+		if (!box.Enabled || string.IsNullOrEmpty(box.Text)
+			|| box.Text.Equals(fakePassword, StringComparison.InvariantCultureIgnoreCase))
+			return true;
+
+		if (box.Text.IndexOfAny(new char[] { '<', '>' }) != -1)
+			return false;
+
+		cfg.SqlConfiguration.Password = box.Text;
+		return true;
+	}
+
+	/// <summary>
 	/// Copies server, server name and database from the dbo configuration into the archive
 	/// configuration, along with the archive login.
 	/// </summary>
